On a nailboard flat cable wire, the strand description reads empty and the insulation flag reads false whenever the library wire has no current rating, even though the library holds both. Both should report what the library wire says regardless of that rating, with missing strand text read as empty. The property grid can also offer wire-only rows, such as core size or resistivity, for an occurrence that resolves to a shield or to nothing; those rows should be left out. Rework the library-derived wire properties so they follow one rule, with all other values unchanged.

The wire properties on this class are mostly windows onto a library entity. Most getters call GetCableSubEntity, check that the result is non-null and is a CableEntWire, cast it again to read one member, and otherwise return a neutral value: ValueHolder.Invalid, FlexColor.Invalid, float.NaN, false or an empty string. The same rule is written out in full every time, and that is where it has drifted.

The drift shows in Strands and Insulation. Both carry a third condition, that the wire's Current is non-null, although neither reads anything from Current afterwards. The condition makes sense in MaxCurrent, which dereferences Current to reach its ValueHolder, and it probably travelled from there along with the rest of the expression. In the other two it only suppresses data that the library does hold.

Take a library wire whose Strands is "19x0.1", whose Insulation_PG is true and whose Current is null. Under the present lines Strands gives an empty string and Insulation gives false. After the change Strands gives "19x0.1" and Insulation gives true. If the same wire has a non-null Current, both versions give "19x0.1" and true, so a fully rated wire shows no difference at all.

The effect reaches outside the property grid. The API wrapper for ribbon cable wires builds its strands text directly from this property, so a script reading an unrated wire gets an empty text today and the library text afterwards. That is a visible difference, and it is the one being asked for.

Dropping the Current condition opens one small hole. An unrated wire with no strand text reads as an empty string today only because the condition stops it early. Without the condition, a null Strands would pass straight through to consumers that have never seen null for such a wire. I therefore turn a null into string.Empty. This also covers a rated wire with null strand text, which agrees with the fallback the property already uses.

The second problem is in ShowProperty. Only the outside diameter row asks whether the sub-entity is a wire, and it asks after IsMyLibraryProperty has had the chance to return true. The stripe colour has its own multicolour test, but that only forces the row on and never off. Nothing there turns off core size, resistivity, the ratings or the strands when the occurrence resolves to a shield, although their getters can then return only neutral values.

For a shield and the name "CoreSize_VH", the present method returns true if IsMyLibraryProperty accepts the name and otherwise leaves the answer to the base. Afterwards it returns false in both cases. For a wire and the same name, the new check does not fire and the decision falls through to the same library test and base call as before.

I want the wire check before IsMyLibraryProperty, because that call ends the method with true. Placed after it, the check would miss exactly the names that count as library properties, which probably covers many of these rows. Once the check has run, the outside diameter branch can only be reached with a wire, so it can answer true directly instead of asking for the sub-entity again.

The set of wire-only names has to match the getters that need a CableEntWire: the manufacturing colour, both insulation colours, outside diameter, core size, resistivity, voltage, current, bend radius and strands. LibraryName stays out on purpose, since the library name of a shield is meaningful. The imprint and connected pins also stay out because they are stored on the occurrence and do not depend on what the library lookup finds.

I could delete the two stray conditions and stop there. That would fix the values but leave a dozen copies of the same test, each able to pick up another misplaced condition. Stating the rule once, as a read from the library wire with a fallback when there is none, leaves each property holding only what is specific to it. An extra condition then stands out as deliberate.

The null tests on Resistivity, Voltage, Current and MaxBendRadius are deliberate, and they stay with their own properties. Each guards an object that is dereferenced to get its ValueHolder. Folding them into the common rule would need a shared type for those objects, and I would have to check whether one exists. Keeping the test beside the dereference is clearer anyway and gives ValueHolder.Invalid for a missing rating just as today.

I am not storing the resolved entity. Every read still goes through GetCableSubEntity, so a wire whose cable or library entry changes is seen at the next read, as now. ManufacturingColor still wraps the ColorCode in a fresh ValueHolder each time, so a caller altering the returned holder does not touch the library. The setter of MinBendRadius remains empty.

There is a consequence to check in the grid. An occurrence whose lookup finds no cable at all also loses these rows, since it has no wire either. I think that is right, because the alternative is a row that can only show a neutral value, but any other code that treats ShowProperty as a list of supported names should probably be looked at. Direct property reads do not pass through it.

Tests should pin the unrated wire first: strand text and insulation flag come through, and null strand text reads as empty. A rated wire should give the same values as before for every property, and a wire without a Resistivity should still give ValueHolder.Invalid. For visibility, a shield and an unresolved occurrence should both refuse every wire-only name, while a multicolour wire still lists its stripe colour and any wire lists its outside diameter.

@@ -46,6 +46,23 @@
         [Serialized("connpins")]
         private string _connPins;
 
+        // Names of the properties whose values exist only on a CableEntWire. ShowProperty leaves
+        // them out when this occurrence resolves to anything else, because their getters can then
+        // return nothing but a fallback. LibraryName is not listed, since a shield has a name too.
+        private static readonly HashSet<string> _wireOnlyProperties = new HashSet<string>
+        {
+            "ManufacturingColor",
+            "WireInsulationColor",
+            "WireInsulationStripeColor",
+            "OutsideDiameter_VH",
+            "CoreSize_VH",
+            "Resistivity",
+            "MaxVoltage",
+            "MaxCurrent",
+            "MinBendRadius",
+            "Strands"
+        };
+
         // Sets only the two flags shared with the other constructor; library data and _type are
         // left as they are.
         public OccNFlatWire()
@@ -94,24 +111,13 @@
         // NaN is unequal to every value, callers must test it with float.IsNaN.
         public override float Obesity
         {
-            get
-            {
-                CableEntity cableSubEntity = GetCableSubEntity();
-                if ((cableSubEntity != null) && (cableSubEntity is CableEntWire))
-                    return (float)((CableEntWire)cableSubEntity).OutDiameter_VH.NumVal;
-
-                return float.NaN;
-            }
+            get { return FromLibraryWire(wire => (float)wire.OutDiameter_VH.NumVal, float.NaN); }
         }
         // False when the sub-entity is missing or is not a wire; ShowProperty uses it to decide
         // whether the stripe colour is listed.
         public bool LibMulticolor
         {
-            get
-            {
-                CableEntWire cableEntWire = GetCableSubEntity() as CableEntWire;
-                return (cableEntWire != null) && cableEntWire.Multicolor;
-            }
+            get { return FromLibraryWire(wire => wire.Multicolor, false); }
         }
 
 
@@ -141,69 +147,37 @@
         {
 			// Wraps the library ColorCode in a new ValueHolder on every read, so edits to the
 			// returned holder do not reach the library entity.
-			get
-            {
-                CableEntity cableEntity = GetCableSubEntity();
-                if ((null != cableEntity) && (cableEntity is CableEntWire))
-					return new ValueHolder(((CableEntWire)cableEntity).ColorCode);
-                return ValueHolder.Invalid;
-            }
+            get { return FromLibraryWire(wire => new ValueHolder(wire.ColorCode), ValueHolder.Invalid); }
         }
 
         [ApiProperty(DocumentationFile = @"../../Documentation/docsOccProperties.xml", DocumentationPath = @"docs/members[@name='Properties']/LibraryColor/*", ApiName = "LibraryColor", PropertyType = "ColorProperty", IsReadOnly = true, DataRequest = ApiDataReaderRequest.Read)]
         [Editable(Name = "pgnWireInsulationColor", Description = "pgdWireInsulationColor", Category = "pgcGeneral", ReadOnly = true)]
         public FlexColor WireInsulationColor
         {
-            get
-            {
-                // FlexColor.Invalid signals that the resolved sub-entity is absent or not a wire.
-                CableEntity cableEntity = GetCableSubEntity();
-                if ((null != cableEntity) && (cableEntity is CableEntWire))
-                    return ((CableEntWire)cableEntity).Color;
-                return FlexColor.Invalid;
-            }
+            // FlexColor.Invalid signals that the resolved sub-entity is absent or not a wire.
+            get { return FromLibraryWire(wire => wire.Color, FlexColor.Invalid); }
         }
 
         [ApiProperty(DocumentationFile = @"../../Documentation/docsOccProperties.xml", DocumentationPath = @"docs/members[@name='Properties']/StripeColor/*", ApiName = "LibraryStripeColor", PropertyType = "ColorProperty", IsReadOnly = true, DataRequest = ApiDataReaderRequest.Read)]
         [Editable(Name = "pgnWireInsulationStripeColor", Description = "pgdWireInsulationStripeColor", Category = "pgcGeneral", ReadOnly = true)]
         public FlexColor WireInsulationStripeColor
         {
-            get
-            {
-                CableEntity cableEntity = GetCableSubEntity();
-                if ((null != cableEntity) && (cableEntity is CableEntWire))
-                    return ((CableEntWire)cableEntity).StripeColor;
-                return FlexColor.Invalid;
-            }
+            get { return FromLibraryWire(wire => wire.StripeColor, FlexColor.Invalid); }
         }
 
         [Editable(Name = "pgnOutsideDiameter", Description = "pgdOutsideDiameter", Category = "pgcGeneral", UnitClass = UNIT_CLASS.LENGTH, ReadOnly = true)]
         public override ValueHolder OutsideDiameter_VH
         {
-            get
-            {
-                // Returns the same library value as Obesity, but as a ValueHolder with units for
-                // the property grid.
-                CableEntity cableEntity = GetCableSubEntity();
-                if ((null != cableEntity) && (cableEntity is CableEntWire))
-                    return ((CableEntWire)cableEntity).OutDiameter_VH;
-                return ValueHolder.Invalid;
-
-            }
+            // Returns the same library value as Obesity, but as a ValueHolder with units for the
+            // property grid.
+            get { return FromLibraryWire(wire => wire.OutDiameter_VH, ValueHolder.Invalid); }
         }
 
         [ApiProperty(DocumentationFile = @"../../Documentation/docsOccProperties.xml", DocumentationPath = @"docs/members[@name='Properties']/CrossSection/*", ApiName = "CrossSection", PropertyType = "AreaProperty", IsReadOnly = true, DataRequest = ApiDataReaderRequest.Read)]
         [Editable(Name = "pgnCoreSize", Description = "pgdCoreSize", Category = "pgcGeneral", UnitClass = UNIT_CLASS.AREA, ReadOnly = true)]
         public ValueHolder CoreSize_VH
         {
-            get
-            {
-                CableEntity cableEntity = GetCableSubEntity();
-                if ((null != cableEntity) && (cableEntity is CableEntWire))
-                    return ((CableEntWire)cableEntity).CoreSize_VH;
-                return ValueHolder.Invalid;
-
-            }
+            get { return FromLibraryWire(wire => wire.CoreSize_VH, ValueHolder.Invalid); }
         }
 
         [ApiProperty(DocumentationFile = @"../../Documentation/docsOccProperties.xml", DocumentationPath = @"docs/members[@name='Properties']/ConnectedPins/*", ApiName = "ConnectedPins", PropertyType = "TextProperty", IsReadOnly = true, DataRequest = ApiDataReaderRequest.Read)]
@@ -226,13 +200,11 @@
         {
             get
             {
-                // Besides the type check, the Resistivity object itself must be non-null;
-                // otherwise ValueHolder.Invalid is returned.
-                CableEntity cableEntity = GetCableSubEntity();
-                if ((null != cableEntity) && (cableEntity is CableEntWire) && ((CableEntWire)cableEntity).Resistivity != null)
-                    return ((CableEntWire)cableEntity).Resistivity.ValueHolder;
-                return ValueHolder.Invalid;
-
+                // A library wire may leave its Resistivity object unset; that also reads as
+                // ValueHolder.Invalid. The ratings below follow the same pattern.
+                return FromLibraryWire(
+                    wire => (wire.Resistivity != null) ? wire.Resistivity.ValueHolder : ValueHolder.Invalid,
+                    ValueHolder.Invalid);
             }
         }
 
@@ -242,11 +214,9 @@
         {
             get
             {
-                CableEntity cableEntity = GetCableSubEntity();
-                if ((null != cableEntity) && (cableEntity is CableEntWire) && ((CableEntWire)cableEntity).Voltage != null)
-                    return ((CableEntWire)cableEntity).Voltage.ValueHolder;
-                return ValueHolder.Invalid;
-
+                return FromLibraryWire(
+                    wire => (wire.Voltage != null) ? wire.Voltage.ValueHolder : ValueHolder.Invalid,
+                    ValueHolder.Invalid);
             }
         }
 
@@ -256,11 +226,9 @@
         {
             get
             {
-                CableEntity cableEntity = GetCableSubEntity();
-                if ((null != cableEntity) && (cableEntity is CableEntWire) && ((CableEntWire)cableEntity).Current != null)
-                    return ((CableEntWire)cableEntity).Current.ValueHolder;
-                return ValueHolder.Invalid;
-
+                return FromLibraryWire(
+                    wire => (wire.Current != null) ? wire.Current.ValueHolder : ValueHolder.Invalid,
+                    ValueHolder.Invalid);
             }
         }
 
@@ -272,11 +240,9 @@
             {
                 // Reads the entity's MaxBendRadius member. Values given to the setter are not
                 // stored, so a read always comes from the library entity.
-                CableEntity cableEntity = GetCableSubEntity();
-                if ((null != cableEntity) && (cableEntity is CableEntWire) && ((CableEntWire)cableEntity).MaxBendRadius != null)
-                    return ((CableEntWire)cableEntity).MaxBendRadius.ValueHolder;
-                return ValueHolder.Invalid;
-
+                return FromLibraryWire(
+                    wire => (wire.MaxBendRadius != null) ? wire.MaxBendRadius.ValueHolder : ValueHolder.Invalid,
+                    ValueHolder.Invalid);
             }
 
             set
@@ -305,27 +271,18 @@
 
         public bool Insulation
         {
-            get
-            {
-                // True only when a wire sub-entity exists, its Current is non-null and its
-                // Insulation_PG flag is set.
-                CableEntity cableEntity = GetCableSubEntity();
-                return ((null != cableEntity) && (cableEntity is CableEntWire) && ((CableEntWire)cableEntity).Current != null && ((CableEntWire)cableEntity).Insulation_PG);
-            }
+            // True only when a wire sub-entity exists and its Insulation_PG flag is set. Whether
+            // the wire has a current rating plays no part.
+            get { return FromLibraryWire(wire => wire.Insulation_PG, false); }
         }
 
         [ApiProperty(DocumentationFile = @"../../Documentation/docsOccProperties.xml", DocumentationPath = @"docs/members[@name='Properties']/Strands/*", ApiName = "Strands", PropertyType = "TextProperty", IsReadOnly = true, DataRequest = ApiDataReaderRequest.Read)]
         [Editable( Name = "pgnStrands", Description = "pgdStrands", Category = "pgcAdvanced", ReadOnly = true)]
         public string Strands
         {
-            get
-            {
-                // Gives an empty string when the sub-entity is not a wire or its Current is null.
-                CableEntity cableEntity = GetCableSubEntity();
-                if ((null != cableEntity) && (cableEntity is CableEntWire) && ((CableEntWire)cableEntity).Current != null)
-                    return ((CableEntWire)cableEntity).Strands;
-                return string.Empty;
-            }
+            // Gives an empty string when the sub-entity is not a wire or has no strand text.
+            // Whether the wire has a current rating plays no part.
+            get { return FromLibraryWire(wire => wire.Strands ?? string.Empty, string.Empty); }
         }
 
         // The root symbol is added to the parent renderable and registered with this occurrence
@@ -350,14 +307,18 @@
                 return false;
             if (name == "LineW_VH")
                 return false;
+            // Must also precede the library-property test, which would otherwise list wire data
+            // for a shield or for an occurrence without a library entity.
+            if (_wireOnlyProperties.Contains(name) && (GetCableEntWire() == null))
+                return false;
             if (IsMyLibraryProperty(name, true, false))
                 return true;
 
-            // The outside diameter is listed only when the resolved sub-entity is a wire. The
-            // stripe colour is forced visible only for multicolour wires; in every other case the
-            // decision falls to the base.
+            // The outside diameter gets this far only when the resolved sub-entity is a wire, and
+            // is then always listed. The stripe colour is forced visible only for multicolour
+            // wires; for any other wire the decision falls to the base.
             if (name == "OutsideDiameter_VH")
-                return (GetCableSubEntity() is CableEntWire);
+                return true;
             if (name == "WireInsulationStripeColor" && LibMulticolor)
                 return true;
 
@@ -377,6 +338,22 @@
             {
                 base.RapidPrototype = value;
             }
+        }
+
+        // Reads one value from the library wire behind this occurrence, or gives the fallback when
+        // there is no such wire. This is the only condition shared by the library properties; a
+        // property that needs more, such as a rating that may be unset, tests it in its own read.
+        private T FromLibraryWire<T>(Func<CableEntWire, T> read, T fallback)
+        {
+            CableEntWire wire = GetCableEntWire();
+            return (wire != null) ? read(wire) : fallback;
+        }
+
+        // Null when the cable or the sub-entity is missing, and also when the sub-entity is of
+        // another kind, such as a shield.
+        private CableEntWire GetCableEntWire()
+        {
+            return GetCableSubEntity() as CableEntWire;
         }
 
         private CableEntity GetCableSubEntity()
